When the friend result popup for a colosseum group battle opens in ranking mode and no opponent rank is supplied, the label shows 999999 as though it were the opponent's real position. Players should never see an invented rank. An opponent without a supplied rank should get the same fixed message as one whose rank is zero or below. Supplied ranks must display as they do now.

The popup starts with `opponentRank` at 999999 and overwrites it only if `args` holds `opponent_rank`. Further down, when `is_ranking` is present, the code tests `opponentRank > 0` to choose between message 4266 with the number filled in and the fixed message 4920. The placeholder is itself positive, so a missing rank always passes that test and is printed as a genuine one. The fixed message, which is the only wording here for an opponent without a usable number, is never reached in that case.

Two inputs show the difference. With `is_ranking` present and `opponent_rank` absent, the present lines compute 999999, find it above zero and put "999999" into message 4266; with the new lines the rank falls back to 0, the test fails and the label gets message 4920. With `is_ranking` present and `opponent_rank` set to 12, both give message 4266 filled with "12". A supplied 0 or -1 gives message 4920 before and after.

The smallest cure is to swap the starting value for 0, and that is the heart of what I do. I prefer it to comparing against 999999 in the display branch, because that would keep a magic number alive and would also swallow a rank of 999999 that a caller passes on purpose. I also move the lookup next to the decision that depends on it, in a small private method, `getOpponentRankText`. The default and the `> 0` test only make sense together, and their distance from each other is what makes the mismatch easy to miss. The branch in `InitializeParts` then just assigns the returned text, and the comment on the method says what a missing rank means.

Moving the lookup has one side effect: `opponent_rank` is now read and cast to `int` only when the label exists and `is_ranking` is present. Today the cast happens regardless, so a value of another type would throw even if the weight is what ends up on the label. For callers that pass an `int` there is no difference. I leave the `is_ranking` check as a test for the key's presence, not its value; whether any caller passes it as false still has to be checked, and that is a separate question. `MenuScreen_ColosseumSelect` calls `friendRoutine` with 1 and 2, and that signature does not change.

A test should pin down the ranking mode with four inputs: no `opponent_rank`, 0, a negative number and an ordinary positive one. The first three should all yield message 4920, and the last should yield message 4266 with its number. It is also worth passing 999999 explicitly and expecting it to appear as a number, since that value no longer has a special role. Finally, a case without `is_ranking` but with a rank supplied should confirm that the rank stays off the label.

@@ -23,30 +23,14 @@
 			title_label.text = TextMessage.Instance.getMessage(7351);
 		}
 
-		// 999999 is used when no rank is passed.
-		int		opponentRank = 999999;
-		if( args.ContainsKey("opponent_rank") )
-		{
-			opponentRank = (int)args["opponent_rank"];
-		}
-
-
 		UILabel opponentRankDrawLabel = commonWindow_.Find("friend_root/Quest_friend_list_tip_02/Line_02/Label_Weinght").GetComponent<UILabel>();
 		if( opponentRankDrawLabel != null )
 		{
-			// With is_ranking, a positive rank fills control code 1 of one message, while zero or
-			// below shows a different fixed message. Without it, the label shows the unit weight,
-			// or stays empty if the unit or its master data is missing.
+			// With is_ranking, the label shows the opponent's rank. Without it, the label shows the
+			// unit weight, or stays empty if the unit or its master data is missing.
 			if( args.ContainsKey("is_ranking") )
 			{
-				if(opponentRank > 0)
-				{
-					opponentRankDrawLabel.text = textMsg.castCtrlCode(textMsg.getMessage(4266),1,opponentRank.ToString());
-				}
-				else
-				{
-					opponentRankDrawLabel.text = textMsg.getMessage(4920);
-				}
+				opponentRankDrawLabel.text = getOpponentRankText(args);
 			}
 			else
 			{
@@ -74,6 +58,21 @@
 		}
 	}
 
+	// A positive rank fills control code 1 of one message. Zero, below, or no rank passed at all
+	// shows a different fixed message, so that no made-up number reaches the player.
+	private string getOpponentRankText( Hashtable args )
+	{
+		TextMessage textMsg = TextMessage.Instance;
+
+		int		opponentRank = args.ContainsKey("opponent_rank") ? (int)args["opponent_rank"] : 0;
+		if( opponentRank > 0 )
+		{
+			return textMsg.castCtrlCode(textMsg.getMessage(4266),1,opponentRank.ToString());
+		}
+
+		return textMsg.getMessage(4920);
+	}
+
 	public IEnumerator friendRoutine( int friendUserNumber )
 	{
 		UILabel label = commonWindow_.Find("text_label").GetComponent<UILabel>();
